The tests about a post's files do not always test what they claim. The home picture test assumes that file code 1 never belongs to the post it creates, so its outcome can depend on which tests ran before. When a post lists no file, the setup hands on an empty code and the test carries on with it. The two-file edit test would pass if the post recorded only one of its files, and nothing checks that deleting one file leaves the other. These tests should hold in any order and catch those failures.

The weakest spot is HomePictureAnswersWhetherThePostHasTheFile. It asks about the file's real code, then about the literal code 1, and expects a different answer for the second. The existing comment only says the post's file is not expected to have code 1. Nothing in the test makes that so. File codes are probably handed out by the database in ascending order, so on a fresh database the first file saved by any test may well get 1.

Suppose this test is the first to save a file, and Attachment holds file:1; with its guid after it. Under the present lines code is "1", both requests carry code=1, and the second assertion demands the absent answer for a file the post really has. The page behaves correctly and the test fails. With the new lines absent is "2", so the second request names a code the post lacks. For a file with code 17 the present lines ask for 17 and 1, and the new ones ask for 17 and 18.

The cause is shared with PostWithFile, which takes the first regex match and reads its group without checking that anything matched. If Attachment is empty, the returned code is an empty string and the callers send a request ending in code= with nothing after it. Whatever fails then, fails far from the real fault, which is that the edit did not record the file. If Attachment lists two files, the second is silently ignored. Under the new lines an empty Attachment gives no codes and Assert.Single stops the test inside PostWithFile.

That exactness is also what makes the absent code safe. Once the post is known to list exactly one code, any other number is by definition not one of its files, whichever tests ran earlier. I choose the code's successor over some large constant because a constant is only another guess about the database, and a very large one could trip number parsing instead of reaching the lookup. Borrowing a code from a second post's file would be a sharper question, but it assumes more about how the handler looks files up than this test needs.

To count codes I need all the matches, not the first one, so I put the reading of Attachment in a small helper, FileCodes, which keeps the same query and the same pattern. It returns the codes in the order they stand in the column, and an empty array when there are none. A null column value comes back from the database as an object whose text is empty, so that case also ends as no codes.

The two-file edit test has a related gap. It checks that Attachment begins with a file entry and that both texts are on disk. A save that writes both files but records only the first satisfies both checks, and the second file is then orphaned on disk. For an Attachment with only file:17; listed, the present assertions pass, while the new length check sees 1 instead of 2. I also require the two codes to differ, since two entries sharing a code could not be told apart by a request that names one.

Deletion has the same blind spot. The existing test works on a post with a single file, so a handler that ignores the code and clears everything passes it. I leave that test's checks as they are and add a case beside it: a post with two files, a delete for the first code, then exactly the second code left in Attachment and exactly one file in the folder. I do not assert which text survives, because nothing here guarantees that the codes follow the order in which the form sent the files.

All of this rests on each file getting its own entry of the same file:number; shape. The existing pattern and the edit test's name suggest it, but a run against the real page still has to confirm it for the second entry. Only the tests change; no page, query or stored format is touched.

@@ -83,11 +83,17 @@
             long id = await CreatePost("1", title);
             HttpClient admin = await web.SignIn("admin", "admin123");
             await Edit(admin, "1", id, title, "true", (name, "file of " + title));
-            // The file's code is the number between file: and the first semicolon in Attachment;
-            // for example, file:17; yields 17, and a post without a file entry yields an empty
-            // string.
-            return (admin, id, Regex.Match(SqlDb.Scalar("SELECT Attachment FROM CmsPost WHERE PostId = @0", id).ToString(), "file:(\\d+);").Groups[1].Value);
-        }
+            // Edit sends one file, so Attachment must list exactly one code. A missing or a second
+            // entry stops the test here instead of handing it a wrong code.
+            return (admin, id, Assert.Single(FileCodes(id)));
+        }
+
+        /// <summary>
+        /// The codes of all files that the Attachment of post id lists, in their order there; for
+        /// example, file:17; yields 17, and a post without a file entry yields no codes.
+        /// </summary>
+        static string[] FileCodes(long id) =>
+            Regex.Matches(SqlDb.Scalar("SELECT Attachment FROM CmsPost WHERE PostId = @0", id).ToString(), "file:(\\d+);").Select(match => match.Groups[1].Value).ToArray();
 
         static async Task<string> Json(HttpClient client, string handler, string json)
         {
@@ -156,6 +162,11 @@
             // saved in the same row.
             Assert.Matches("^file:\\d+;guid:", SqlDb.Scalar("SELECT Attachment FROM CmsPost WHERE PostId = @0 AND PostTitle = 'Edited notice, saved'", id).ToString());
             Assert.Equal(new[] { "first file", "second file" }, Directory.GetFiles(PostFolder(id)).Select(File.ReadAllText).Order());
+            // Files on disk do not show that the post knows them both, so Attachment must also
+            // list two codes, one for each file.
+            string[] codes = FileCodes(id);
+            Assert.Equal(2, codes.Length);
+            Assert.NotEqual(codes[0], codes[1]);
         }
 
         [Fact]
@@ -205,14 +216,31 @@
         }
 
         [Fact]
+        public async Task DeleteFileKeepsThePostsOtherFile()
+        {
+            long id = await CreatePost("1", "Notice keeping a file");
+            HttpClient admin = await web.SignIn("admin", "admin123");
+            await Edit(admin, "1", id, "Notice keeping a file", "true", ("one.txt", "first file"), ("two.txt", "second file"));
+            string[] codes = FileCodes(id);
+            Assert.Equal(2, codes.Length);
+            // Only the entry whose code the request names may go; the other entry and one file on
+            // disk must remain.
+            string url = Post + "/edit?handler=DeleteFile&type_id=1&id=" + id + "&code=" + codes[0];
+            await WebFactory.PostForm(admin, url, new(), Post + "/edit?type_id=1&id=" + id + "&pager=1");
+            Assert.Equal(codes[1], Assert.Single(FileCodes(id)));
+            Assert.Single(Directory.GetFiles(PostFolder(id)));
+        }
+
+        [Fact]
         public async Task HomePictureAnswersWhetherThePostHasTheFile()
         {
             (HttpClient admin, long id, string code) = await PostWithFile("Notice with a picture", "picture.png");
-            // An existing code and code 1, which this post's file is not expected to have, get
-            // different answers. The escapes are matched as written, because the JSON is not
-            // unescaped here.
+            // The post has exactly one file, so the code after that file's own is one the post
+            // lacks, whichever tests ran before. The two codes get different answers. The escapes
+            // are matched as written, because the JSON is not unescaped here.
+            string absent = (long.Parse(code) + 1).ToString();
             Assert.Contains("\\u8BBE\\u7F6E\\u6210\\u529F", await admin.GetStringAsync(Post + "/edit?handler=HomePicture&type_id=1&id=" + id + "&code=" + code));
-            Assert.Contains("\\u6587\\u4EF6\\u4E0D\\u5B58\\u5728", await admin.GetStringAsync(Post + "/edit?handler=HomePicture&type_id=1&id=" + id + "&code=1"));
+            Assert.Contains("\\u6587\\u4EF6\\u4E0D\\u5B58\\u5728", await admin.GetStringAsync(Post + "/edit?handler=HomePicture&type_id=1&id=" + id + "&code=" + absent));
         }
 
         [Fact]
